A window can show its mask through IsShowMask or IsShowMask2, a bool and a Visibility, so any trigger or binding that only cares whether the window is masked must combine both by hand. Offer one read-only, bindable yes/no answer that stays current.

The window has two independent switches for its mask. IsShowMask is a bool that starts as false, and IsShowMask2 is a Visibility that starts as Collapsed. Both are registered with layout and render flags only, so nothing in the class reacts when either changes. Anyone asking whether the window is masked at all has to watch two properties of different types and know how to read each one. WindowMain and WindowFullscreenPlayer both derive from this class, so the answer belongs here rather than in each of them.

I want a dependency property, not a plain getter, because a getter over the two values would never notify a binding or trigger. It should be read-only, since a writable one could contradict the switches it summarises. That means registering it through a key that stays private and attaching one shared changed callback to both existing registrations. Merging the two switches into one would be tidier, but it would break whoever sets them today. Their names, types, defaults and flags therefore stay as they are, and MaskMargin needs no callback because a margin does not say whether a mask is up.

The case to be careful with is Visibility.Hidden: a hidden mask is not on screen, so only Visible counts. With IsShowMask true and IsShowMask2 Collapsed, today there is only that pair to interpret; with the new property the answer is true. If IsShowMask then goes back to false while IsShowMask2 is Visible, the answer must remain true, which is why the callback recomputes from both values instead of copying the one that changed. With false and Hidden it is false. The initial value false agrees with the two defaults, so a fresh window is right before any callback runs.

A test should pin down those combinations, plus a binding that updates when either switch flips. Bindings to the new property have to be one-way. The comments that speak of three properties and of a class that only stores them also need to be brought in line.

@@ -1,7 +1,8 @@
 /*
  * A MetroWindow with its own default style key and three mask-related dependency properties:
  * IsShowMask (bool, default false), IsShowMask2 (a Visibility, default Collapsed) and MaskMargin
- * (Thickness, default zero). The class only stores them; each change invalidates the parent's
+ * (Thickness, default zero). A fourth, the read-only IsAnyMaskShown, follows the first two.
+ * Otherwise the class only stores them; each change of the three invalidates the parent's
  * measure and the window's rendering for whatever style or template reads them.
  */
 using System.Windows;
@@ -19,15 +20,17 @@
         public static readonly DependencyProperty MaskMarginProperty;
 
         /// <summary>
-        /// All three property fields are declared without initializers and assigned here, including
-        /// IsShowMask2Property, which is declared further down.
+        /// All property fields are declared without initializers and assigned here, including
+        /// IsShowMask2Property and the IsAnyMaskShown pair, which are declared further down.
         /// </summary>
         static WindowPM()
         {
            
-            IsShowMaskProperty = DependencyProperty.Register("IsShowMask", typeof(bool), typeof(WindowPM),new FrameworkPropertyMetadata(false,FrameworkPropertyMetadataOptions.AffectsParentMeasure|FrameworkPropertyMetadataOptions.AffectsRender));
+            IsShowMaskProperty = DependencyProperty.Register("IsShowMask", typeof(bool), typeof(WindowPM),new FrameworkPropertyMetadata(false,FrameworkPropertyMetadataOptions.AffectsParentMeasure|FrameworkPropertyMetadataOptions.AffectsRender, OnMaskChanged));
             MaskMarginProperty = DependencyProperty.Register("MaskMargin", typeof(Thickness), typeof(WindowPM), new FrameworkPropertyMetadata(new Thickness(0,0,0,0), FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
-            IsShowMask2Property = DependencyProperty.Register("IsShowMask2", typeof(Visibility), typeof(WindowPM), new FrameworkPropertyMetadata(Visibility.Collapsed, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender));
+            IsShowMask2Property = DependencyProperty.Register("IsShowMask2", typeof(Visibility), typeof(WindowPM), new FrameworkPropertyMetadata(Visibility.Collapsed, FrameworkPropertyMetadataOptions.AffectsParentMeasure | FrameworkPropertyMetadataOptions.AffectsRender, OnMaskChanged));
+            IsAnyMaskShownPropertyKey = DependencyProperty.RegisterReadOnly("IsAnyMaskShown", typeof(bool), typeof(WindowPM), new FrameworkPropertyMetadata(false));
+            IsAnyMaskShownProperty = IsAnyMaskShownPropertyKey.DependencyProperty;
             // Makes WPF look up the default style keyed by WindowPM instead of the MetroWindow
             // style.
             DefaultStyleKeyProperty.OverrideMetadata(typeof(WindowPM), new FrameworkPropertyMetadata(typeof(WindowPM)));
@@ -48,6 +51,21 @@
             set { SetValue(IsShowMask2Property, value); }
         }
 
+        private static readonly DependencyPropertyKey IsAnyMaskShownPropertyKey;
+        public static readonly DependencyProperty IsAnyMaskShownProperty;
+
+        /// <summary>True while IsShowMask is true or IsShowMask2 is Visible.</summary>
+        public bool IsAnyMaskShown
+        {
+            get { return (bool)GetValue(IsAnyMaskShownProperty); }
+        }
+
+        private static void OnMaskChanged(DependencyObject d, DependencyPropertyChangedEventArgs e)
+        {
+            var window = (WindowPM)d;
+            window.SetValue(IsAnyMaskShownPropertyKey, window.IsShowMask || window.IsShowMask2 == Visibility.Visible);
+        }
+
         public Thickness MaskMargin
         {
             get { return (Thickness) GetValue(MaskMarginProperty); }
